Circle selections can be filtered by radius, but not by diameter. Holes, bores and pins are normally specified by diameter, so script authors have to halve every value themselves, and a forgotten conversion silently selects the wrong circles. Scripts should be able to filter circles by a minimum and an optional maximum diameter, and by a nominal diameter with a tolerance that is also measured on the diameter. Existing radius filtering and existing implementations of the circle selection interface must keep working unchanged.

ICircleSelection offers FilterByRadius(double min, double? max) as its size range filter, and both bounds are radii. A script that starts from a drawing usually has a diameter, so the author has to remember the factor of two. Nothing catches a mistake, because a diameter is a perfectly valid double where a radius is expected. The tolerance is the easier part to get wrong, since a tolerance stated on the diameter has to be halved as well.

Take holes between 10 and 12 in diameter. Today a script that passes the drawing values calls FilterByRadius(10, 12), which asks for circles between 20 and 24 in diameter. With the new FilterByDiameter(10, 12), the call that reaches the selection is FilterByRadius(5, 6). For a nominal diameter of 8 with a tolerance of 0.5, FilterByNominalDiameter(8, 0.5) builds the diameter range 7.5 to 8.5 and so asks for radii from 3.75 to 4.25. An author who halves only the nominal value today would ask for radii from 3.5 to 4.5, which is twice the intended tolerance.

The obvious place for these filters is the interface itself, next to FilterByRadius. However, CircleSelection implements ICircleSelection, so a new abstract member would stop that class from compiling until it gained the same methods. A default interface method would avoid this only if the target framework and language version support it, which I would rather not assume. Both filters can be expressed entirely through FilterByRadius, so extension methods on ICircleSelection are enough. They work for every implementation, and the interface contract stays as it is.

The nominal filter gets its own name instead of being an overload of FilterByDiameter. Two overloads taking (double, double?) and (double, double) would both accept a call with two plain numbers, and the compiler would quietly pick the tolerance version for what the author meant as a range. With separate names, the meaning of the second argument is clear at the call site. The nominal filter delegates to FilterByDiameter, so the division by two exists in one place only.

The maximum stays nullable. Dividing a null double? by 2.0 gives null, so a missing maximum reaches FilterByRadius still missing and is handled there exactly as it is for radii. Whether the bounds are inclusive is likewise decided by FilterByRadius. A tolerance larger than the nominal diameter produces a negative minimum, which is probably harmless because no circle has a negative radius. I do not add argument checks, because the radius filter declares no such rules and the two should behave alike. The new methods carry the same "Filter" usage attribute as the existing filters, but it still has to be checked that the script editor's completion picks up extension methods. The interface and FilterByRadius should also point to the diameter filters in their documentation, since extension methods are easy to miss.

A test with a fake ICircleSelection that records its FilterByRadius arguments should pin down the forwarded values: 5 and 6 for the range 10 to 12, 5 and null when the maximum is null, and 3.75 and 4.25 for the nominal case. It should also check that the selection returned by FilterByRadius is handed back as it is.

@@ -11,6 +11,10 @@
     /// <summary>
     /// ISelection of zero or more ISelectionItems
     /// </summary>
+    /// <remarks>
+    /// Sizes in this interface are radii. To filter by diameter, use the extension methods in
+    /// <see cref="CircleDiameterSelectionExtensions"/>.
+    /// </remarks>
     public interface ICircleSelection : ITypedCurveSelection<ICircleCurveItem, ICircleSelection>
     {
         /// <summary> Returns a list of Circles contained in the selection if this selection contains circles </summary>
@@ -19,6 +23,8 @@
         /// <summary> Select circles by min/max radius </summary>
         /// <param name="min"> Minimum radius </param>
         /// <param name="max"> Maximum radius </param>
+        /// <seealso cref="CircleDiameterSelectionExtensions.FilterByDiameter"/>
+        /// <seealso cref="CircleDiameterSelectionExtensions.FilterByNominalDiameter"/>
         /// <returns>Selection of all circles matching criteria.</returns>
         [ScriptIntellisenseCustomUsage("Filter")]
         ICircleSelection FilterByRadius(double min, double? max);
@@ -49,4 +55,30 @@
         [ValueParameter("distance", ScriptValueType.Distance, double.MinValue, double.MaxValue, true, "ScriptDistance", null)]
         ICircleSelection FilterByCenterDistance(Point center, double distance);
     }
+
+    /// <summary> Filters an <see cref="ICircleSelection"/> by diameter instead of radius </summary>
+    public static class CircleDiameterSelectionExtensions
+    {
+        /// <summary> Select circles by min/max diameter </summary>
+        /// <param name="selection"> Selection to filter </param>
+        /// <param name="min"> Minimum diameter </param>
+        /// <param name="max"> Maximum diameter; null is treated as in <see cref="ICircleSelection.FilterByRadius"/> </param>
+        /// <returns>Selection of all circles matching criteria.</returns>
+        [ScriptIntellisenseCustomUsage("Filter")]
+        public static ICircleSelection FilterByDiameter(this ICircleSelection selection, double min, double? max)
+        {
+            return selection.FilterByRadius(min / 2.0, max / 2.0);
+        }
+
+        /// <summary> Select circles whose diameter is within a tolerance of a nominal diameter </summary>
+        /// <param name="selection"> Selection to filter </param>
+        /// <param name="diameter"> Nominal diameter </param>
+        /// <param name="tolerance"> Allowed deviation from the nominal diameter in each direction, measured on the diameter </param>
+        /// <returns>Selection of all circles matching criteria.</returns>
+        [ScriptIntellisenseCustomUsage("Filter")]
+        public static ICircleSelection FilterByNominalDiameter(this ICircleSelection selection, double diameter, double tolerance)
+        {
+            return selection.FilterByDiameter(diameter - tolerance, diameter + tolerance);
+        }
+    }
 }
